The slaves config change detector loses information when the axis or IO collection changes in anything but single steps. If several items are added or removed at once, it calls the debug exception helper and, where that returns, reports only the first item. Swapping one item for another is reported as a full reset, with no hint of what left or arrived. Listeners need an added or removed event for every affected item, removals first for a swap, and one SlavesConfigChanged per collection change. Moves, resets and swaps that keep an item should stay resets.

The detector turns collection notifications into typed events, and its listeners can only be as accurate as that translation. At present it is exact for one case, a notification that adds or removes exactly one item. Everything else is either cut down to its first item or flattened into a reset.

The cut-down comes from the four handlers axisAdded, axisRemoved, ioAdded and ioRemoved. Each checks that the item count is 1, calls KDebugger.ThrowExceptionIfDebugOrUnitTest when it is not, and then takes index 0 regardless. The comment in axisAdded says as much: if that call returns, only the first item is reported. So a notification that is perfectly legal for INotifyCollectionChanged is either an exception or a silent loss, depending on how the helper behaves in the running build.

The flattening comes from the two CollectionChanged lambdas in StartDetecting. They test for Add and Remove, and every other action lands in the else branch, which raises AxesReset or IoModulesReset. A Replace notification carries both OldItems and NewItems, so the detector holds the full answer at that moment and throws it away. A listener that receives the reset has to work out for itself what changed, or rebuild everything.

Take an Add carrying three axes A, B and C. Under the present lines NewItems.Count is 3, so the helper is called; if it returns, AxisAdded fires for A, SlavesConfigChanged follows, and nobody hears of B or C. With the new lines AxisAdded fires for A, then B, then C, and SlavesConfigChanged fires once after them.

Take a Replace that puts axis B where A was. Today the listener sees AxesReset and then SlavesConfigChanged, with neither A nor B mentioned. Afterwards it sees AxisRemoved for A, AxisAdded for B and one SlavesConfigChanged. A plain single add gives the same sequence as before, AxisAdded followed by SlavesConfigChanged, because a loop over one item is just that item.

The event shape already suits this. AxisAddedEventArgs and its counterparts carry one camp each, and the handler class that consumes them reads e.NewAxis, e.OldAxis, e.NewIo and e.OldIo as single items. Raising the event once per item therefore fits existing consumers, whereas widening the arguments to a list would leave a consumer that reads only the single property with the same gap as now. I keep the arguments and the event signatures as they are.

The summary event needs care. Each add and remove handler currently raises SlavesConfigChanged itself. If I kept that and ran the remove handler followed by the add handler for a swap, listeners would get two summaries for one change, the first while the swap is only half told. So the item handlers go back to raising item events only, and the method that looks at the action raises the summary once at the end, for every branch including the reset. Its doc comment, which promises it after every axis or IO event, has to say instead that it follows the events of each change.

For a swap the order is removals first, then additions. A listener that keeps per-axis state can then release what belonged to the old axis before setting up the new one, which matters if both stand for the same slot. The collection itself has normally already been updated when the notification arrives, so during AxisRemoved the new axis is probably present in Axes already. That is equally true of multi-item adds: while the first AxisAdded runs, the later items are there too. Listeners should trust the event argument rather than the collection count.

Move is the action I deliberately leave as a reset. It could be told as a removal plus an addition of the same item, but nothing has left the configuration, and a listener that drops an axis's settings on AxisRemoved would lose them for a mere reordering. Reset carries no items, so it cannot be itemised at all without the detector keeping its own copy of the collection, which is a much larger commitment than this need justifies.

The same argument applies to one odd kind of Replace. Assigning an item back to its own position in an observable collection produces a Replace in which the old and new item are the same object. Reporting that as removed and added would be as misleading as it is for a move. I therefore treat a Replace as itemisable only when none of its old items appears among its new ones; otherwise it keeps the reset it gives today. The check uses the Contains method of the notification's own list, so it follows whatever equality the camps have, and if it errs towards equal the outcome is just the current reset.

The branching now has four arms and a shared ending, too much to leave inline twice in StartDetecting. I give each collection its own method next to the item handlers, and the lambdas only pass the arguments along, as the ones for ModuleConfigChanged already do with axisModified. I considered one generic method taking delegates for both collections, but it would hide which events each collection raises, and this class is written as readable axis and IO pairs. Only the swap check, which knows nothing about item types, is shared.

The casts keep their meaning. Iterating with an explicit AxisCamp or IoCamp loop variable still throws InvalidCastException for a foreign item. With several items, those before the foreign one will already have been reported, but that is a programming error and I see no reason to buffer for it. An empty item list, which today fails at index 0 if the debug call returns, simply yields the summary alone.

What callers will notice is exactly the behaviour asked for: more item events for bulk changes, item events instead of a reset for a genuine swap, and no call to the debug helper for bulk notifications, which are now handled in full. I should still check how the existing handler reacts to removal followed by addition where it used to get a reset, since it probably does different work in each path. The note at the top of the source also describes the single-item mapping and must be brought into line.

Tests should record the sequence of events rather than mere counts. For each collection I would pin a three-item add and a three-item removal, each ending in exactly one SlavesConfigChanged; a swap giving removed, added, summary and no reset; and a move, a clear and a self-assignment each giving a reset, the summary and no item events. A single add and a single remove belong there as well, to hold the sequences that must not change.

@@ -1,11 +1,12 @@
 /*
  * Merges axis and IO module change notifications into typed events plus one SlavesConfigChanged
  * summary event. StartDetecting runs only once; it hooks the Axes and IoModules collections of the
- * modules object and the ModuleConfigChanged events of the axis and IO config objects. A single
- * add or remove maps to AxisAdded/AxisRemoved or IoAdded/IoRemoved, carrying the AxisCamp or
- * IoCamp item. Any other collection action maps to AxesReset or IoModulesReset. Config changes are
- * forwarded unchanged as AxisModified or IoModified. Every path raises SlavesConfigChanged after
- * its specific event.
+ * modules object and the ModuleConfigChanged events of the axis and IO config objects. An add or
+ * remove maps to one AxisAdded/AxisRemoved or IoAdded/IoRemoved per item, carrying the AxisCamp or
+ * IoCamp. A replacement by other items maps to the removed events followed by the added events. Any
+ * other collection action maps to AxesReset or IoModulesReset. Config changes are forwarded
+ * unchanged as AxisModified or IoModified. Every path raises SlavesConfigChanged once, after all
+ * of its specific events.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -24,16 +25,32 @@
         private bool _isStarted;
 
         public event EventHandler<ModuleConfigChangedEventArgs> AxisModified;
+        /// <summary>
+        /// Raised once for each axis that enters the Axes collection, whether it is added or takes
+        /// the place of another axis.
+        /// </summary>
         public event EventHandler<AxisAddedEventArgs> AxisAdded;
+        /// <summary>
+        /// Raised once for each axis that leaves the Axes collection. When axes are replaced, it
+        /// comes before AxisAdded.
+        /// </summary>
         public event EventHandler<AxisRemovedEventArgs> AxisRemoved;
         public event EventHandler<ModuleConfigChangedEventArgs> IoModified;
+        /// <summary>
+        /// Raised once for each IO module that enters the IoModules collection, whether it is added
+        /// or takes the place of another module.
+        /// </summary>
         public event EventHandler<IoAddedEventArgs> IoAdded;
+        /// <summary>
+        /// Raised once for each IO module that leaves the IoModules collection. When modules are
+        /// replaced, it comes before IoAdded.
+        /// </summary>
         public event EventHandler<IoRemovedEventArgs> IoRemoved;
         public event EventHandler AxesReset;
         public event EventHandler IoModulesReset;
         /// <summary>
-        /// Raised after every axis or IO event, giving listeners one notification for any slave
-        /// configuration change.
+        /// Raised once after the axis or IO events of each change, however many items the change
+        /// covers, giving listeners one notification for any slave configuration change.
         /// </summary>
         public event EventHandler SlavesConfigChanged;
 
@@ -52,39 +69,12 @@
 
             ((System.Collections.Specialized.INotifyCollectionChanged)_modules.Axes).CollectionChanged += (s, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    axisAdded(e);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    axisRemoved(e);
-                }
-                else
-                {
-                    // Reset, Replace and Move all end here, with no item details passed on.
-                    RaiseAxesReset();
-                    RaiseSlavesConfigChanged();
-                }
+                axesChanged(e);
             };
 
             ((System.Collections.Specialized.INotifyCollectionChanged)_modules.IoModules).CollectionChanged += (s, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    ioAdded(e);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    ioRemoved(e);
-                }
-                else
-                {
-                    // Same fallback as for axes: any action other than a single Add or Remove is
-                    // reported as a reset of the IO modules.
-                    RaiseIoModulesReset();
-                    RaiseSlavesConfigChanged();
-                }
+                ioModulesChanged(e);
             };
 
             // Every ModuleConfigChanged from the axis configs is forwarded, with no filtering on
@@ -111,45 +101,108 @@
             RaiseSlavesConfigChanged();
         }
 
+        /// <summary>
+        /// Turns one notification of the Axes collection into its typed events, followed by a
+        /// single SlavesConfigChanged.
+        /// </summary>
+        private void axesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                axisAdded(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                axisRemoved(e);
+            }
+            else if (isReplacedByOtherItems(e))
+            {
+                // Removals go first, so listeners can let go of the old axes before the new ones
+                // arrive.
+                axisRemoved(e);
+                axisAdded(e);
+            }
+            else
+            {
+                // Reset and Move end here, as does a Replace that keeps an item, with no item
+                // details passed on.
+                RaiseAxesReset();
+            }
+            RaiseSlavesConfigChanged();
+        }
         private void axisAdded(NotifyCollectionChangedEventArgs e)
         {
-            // Only one item per notification is expected; any other count calls
-            // KDebugger.ThrowExceptionIfDebugOrUnitTest, and if that returns, only the first item
-            // is reported.
-            if (e.NewItems.Count != 1)
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            // Items in Axes must be AxisCamp instances, otherwise this cast throws
-            // InvalidCastException.
-            var axis = (AxisCamp)e.NewItems[0];
-            RaiseAxisAdded(axis);
+            // Items in Axes must be AxisCamp instances, otherwise the cast made by this loop
+            // throws InvalidCastException.
+            foreach (AxisCamp axis in e.NewItems)
+            {
+                RaiseAxisAdded(axis);
+            }
+        }
+        private void axisRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (AxisCamp axis in e.OldItems)
+            {
+                RaiseAxisRemoved(axis);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as axesChanged, for the IoModules collection.
+        /// </summary>
+        private void ioModulesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                ioAdded(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                ioRemoved(e);
+            }
+            else if (isReplacedByOtherItems(e))
+            {
+                ioRemoved(e);
+                ioAdded(e);
+            }
+            else
+            {
+                // Same fallback as for axes: whatever cannot be told item by item is reported as
+                // a reset of the IO modules.
+                RaiseIoModulesReset();
+            }
             RaiseSlavesConfigChanged();
         }
-        private void axisRemoved(NotifyCollectionChangedEventArgs e)
-        {
-            // Same single-item rule for removals; only OldItems[0] reaches AxisRemoved.
-            if (e.OldItems.Count != 1)
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            var axis = (AxisCamp)e.OldItems[0];
-            RaiseAxisRemoved(axis);
-            RaiseSlavesConfigChanged();
-        }
         private void ioAdded(NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems.Count != 1)
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            // Items in IoModules must be IoCamp instances for this cast to succeed.
-            var io = (IoCamp)e.NewItems[0];
-            RaiseIoAdded(io);
-            RaiseSlavesConfigChanged();
+            // Items in IoModules must be IoCamp instances for the cast in this loop to succeed.
+            foreach (IoCamp io in e.NewItems)
+            {
+                RaiseIoAdded(io);
+            }
         }
         private void ioRemoved(NotifyCollectionChangedEventArgs e)
         {
-            // A multi-item removal reports just its first IO module.
-            if (e.OldItems.Count != 1)
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-            var io = (IoCamp)e.OldItems[0];
-            RaiseIoRemoved(io);
-            RaiseSlavesConfigChanged();
+            foreach (IoCamp io in e.OldItems)
+            {
+                RaiseIoRemoved(io);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notification is a Replace whose old items are all gone afterwards. An
+        /// item that stays in the collection must not be reported as removed.
+        /// </summary>
+        private static bool isReplacedByOtherItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                return false;
+            foreach (var oldItem in e.OldItems)
+            {
+                if (e.NewItems.Contains(oldItem))
+                    return false;
+            }
+            return true;
         }
 
         private void RaiseAxisAdded(AxisCamp newAxis)
